An option given more than once on the command line loses values. Looking up a name hands back a single string, so with -lib:a -lib:b the caller gets one library and no hint that another was passed. Callers need a way to ask for every value of an option, in the order the user typed them, with the same three ways of writing a value, the same quote stripping, and the same choice over how a following argument is treated. No occurrence should give an empty result. Existing single-value lookups must keep returning what they return today.

Every public lookup on ArgumentParser has the return type string. The private methods behind them settle on one candidate in ret, strip its quotes and return it, or return null once all names are tried. There is no place in that flow where a second value could be held, so an option that a user repeats can only ever report one of its values.

The loss is silent, which is what makes it worth fixing. With prefixes "-" and "/" and the arguments -lib:a -lib:b, Parse("lib") gives "a". The b is neither returned nor reported, and the caller cannot tell this command line from one that holds -lib:a alone. For things that naturally come in lists, such as libraries or include folders, that is a wrong result that looks like a right one.

The value that survives is not always the first one typed, either. The three shapes are tried in order for each prefix: colon, following argument, bare flag. Take -lib a -lib:b /l "c d", where the last argument still carries its quote characters. Parse("lib", "l") gives "b", because the colon shape is tried first. The a that comes before it and the c d under the other name are both dropped.

I could have Parse join all values with a separator and keep its return type. That changes what existing callers receive for repeated options, and it needs a separator that can never occur in a path. Changing the return type breaks every caller outright. So the single-value lookups stay as they are, and I add ParseAll beside them, returning string[].

Building ParseAll out of repeated Parse calls does not work well, since Parse does not say which argument it matched. Nor do I want to copy its search order, where names are the outer loop, then prefixes, then shapes. For a list that order would group values by how they were spelled. Users expect the order they typed, and for search paths the order often carries meaning. ParseAll therefore makes one pass over the arguments, left to right, and asks of each whether it is any of the wanted names.

For that pass I build all prefix and name combinations up front, leaving out null names. An argument that starts with one of them plus a colon contributes whatever follows the colon. An argument equal to one of them is the separate or bare shape. Anything else is skipped. Both comparisons use the comparison type given to the constructor, so case handling follows the same setting as the single lookups.

On the mixed example, ParseAll("lib", "l") now gives a, b and c d. The first -lib takes a from the next position, -lib:b supplies its own value, and /l takes the quoted text and loses its quotes. Listing several names means they are aliases of one option here, so no name has priority over another. That differs from Parse, where the first name with a match wins, and the comments have to say so.

The separate shape needs care about the argument it consumes. Once a following argument is used as a value, the pass has to step over it, otherwise the same text could be counted twice. With isBool false, -v -v gives the single value "-v", since the second one has already been taken. Without isBool, the next argument starts with a prefix and is read as another option, so -v -v gives "true" twice.

I keep both forms of the call, with and without isBool, because neither covers the other. A list of rooted paths under a "/" prefix needs isBool false, or each path would be taken for an option. A repeated switch needs isBool true, so that -v file gives "true" and leaves file alone; the length of the result then tells how often the switch was given. Internally a nullable isBool carries the three cases, with null meaning that the prefixes decide. That avoids writing the pass twice.

The edges follow from the same rules. A bare name at the very end has no next argument and gives "true", whatever isBool says. A bare -lib: gives an empty string and still counts as an occurrence. If nothing matches, the result is an empty array and not null, so a caller can loop over it straight away. It does mean the two families report absence differently, which the header comment should state.

Quote stripping is currently written out in both private Parse methods, and ParseAll would be a third copy. I move it into one Unquote method and let all three use it. The two checks stay independent and in the same order: a leading quote goes first, then a trailing one if the remainder still has it. A lone quote character still becomes an empty string. The null test moves in front of the call, and since stripping never turns a value into null, the single lookups return exactly what they did.

Three comments change along with the code. The constructor summary speaks of the plain overload in the singular and of Parse calls only, which stops being accurate once two calls leave the decision to the prefixes. The header gains a sentence on the new results. Parse itself gets a summary saying that it returns one value at most, because that is where somebody with a repeatable option will look first. Moving any existing options over to the new call is a separate step, and which of them are meant to be repeatable still has to be checked.

Tests should pin the mixed example in full, including its order, and assert beside it that Parse still gives "b". Then -v -v should be run through all three settings: "true" twice without isBool, "true" twice with true, and the single "-v" with false. I would add an empty array for an absent name, an empty string for -lib:, and "true" for a name in last position. A quoted value and a lone quote, sent through both Parse and ParseAll, would guard the shared stripping.

@@ -3,9 +3,12 @@
  * of each option name. For each prefix, a value is accepted in three shapes, tried in order:
  * joined with a colon (-out:dir), as the following argument (-out dir), or as a bare flag, which
  * yields "true". The first option name with any match wins, and one leading and one trailing quote
- * are stripped. Null means no prefix and name pair occurred in the arguments.
+ * are stripped. Null means no prefix and name pair occurred in the arguments. ParseAll accepts the
+ * same shapes but returns one value per occurrence of any of the names, in argument order, and an
+ * empty array when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace build_common
@@ -18,8 +21,8 @@
 
 
         /// <summary>
-        /// Stores the arrays as given and reuses them on every Parse call; the prefixes also
-        /// decide, in the plain overload, when a following argument counts as another option.
+        /// Stores the arrays as given and reuses them on every call; the prefixes also decide, in
+        /// the overloads without isBool, when a following argument counts as another option.
         /// </summary>
         public ArgumentParser(string[] prefixes, string[] args, StringComparison comparisonType)
         {
@@ -29,6 +32,9 @@
         }
 
 
+        /// <summary>
+        /// Returns one value at most, even if the option is repeated; ParseAll returns every value.
+        /// </summary>
         public string Parse(params string[] options)
         {
             return Parse(_prefixes, _args, _comparisonType, options);
@@ -41,6 +47,24 @@
         public string Parse(bool isBool, params string[] options)
         {
             return Parse(_prefixes, _args, _comparisonType, isBool, options);
+        }
+
+        /// <summary>
+        /// Returns the values of all occurrences in argument order. The names are aliases of one
+        /// option, so none has priority. A next argument that starts with a prefix is not a value.
+        /// </summary>
+        public string[] ParseAll(params string[] options)
+        {
+            return ParseAll(_prefixes, _args, _comparisonType, null, options);
+        }
+
+        /// <summary>
+        /// With isBool true, each separate name yields "true" and the next argument is left alone.
+        /// With isBool false, the next argument is taken even if it starts with a prefix.
+        /// </summary>
+        public string[] ParseAll(bool isBool, params string[] options)
+        {
+            return ParseAll(_prefixes, _args, _comparisonType, isBool, options);
         }
 
 
@@ -76,15 +100,8 @@
                         }
                     }
 
-                    // The leading and trailing quotes are checked independently, so a value of "a
-                    // b" in quotes becomes a b, and a lone quote character becomes an empty
-                    // string.
-                    if (ret != null && ret.StartsWith("\""))
-                        ret = ret.Substring(1);
-                    if (ret != null && ret.EndsWith("\""))
-                        ret = ret.Substring(0, ret.Length - 1);
                     if (ret != null)
-                        return ret;
+                        return Unquote(ret);
                 }
 
             return null;
@@ -113,15 +130,54 @@
                         }
                     }
 
-                    if (ret != null && ret.StartsWith("\""))
-                        ret = ret.Substring(1);
-                    if (ret != null && ret.EndsWith("\""))
-                        ret = ret.Substring(0, ret.Length - 1);
                     if (ret != null)
-                        return ret;
+                        return Unquote(ret);
                 }
 
             return null;
         }
+
+        // A null isBool leaves it to the prefixes whether a following argument is a value.
+        private string[] ParseAll(string[] prefixes, string[] args, StringComparison comparisonType, bool? isBool, string[] options)
+        {
+            string[] possibleOptions = options.Where(x => x != null).SelectMany(x => prefixes.Select(p => p + x)).ToArray();
+            List<string> ret = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string joined = possibleOptions.FirstOrDefault(x => arg.StartsWith(x + ":", comparisonType));
+                if (joined != null)
+                {
+                    ret.Add(Unquote(arg.Substring(joined.Length + 1)));
+                    continue;
+                }
+
+                if (!possibleOptions.Any(x => string.Equals(arg, x, comparisonType)))
+                    continue;
+
+                string next = i + 1 < args.Length ? args[i + 1] : null;
+                if (next != null && !(isBool ?? prefixes.Any(next.StartsWith)))
+                {
+                    // The value is used up here, so it must not be looked at as an option again.
+                    ret.Add(Unquote(next));
+                    i++;
+                }
+                else
+                    ret.Add("true");
+            }
+
+            return ret.ToArray();
+        }
+
+        // The leading and trailing quotes are checked independently, so a value of "a b" in quotes
+        // becomes a b, and a lone quote character becomes an empty string.
+        private static string Unquote(string value)
+        {
+            if (value.StartsWith("\""))
+                value = value.Substring(1);
+            if (value.EndsWith("\""))
+                value = value.Substring(0, value.Length - 1);
+            return value;
+        }
     }
 }
